When the caret sits between two adjacent brackets that belong to different pairs, as in ")(" or "((", the editor highlights both pairs at once. All four brackets get exactly the same fill, so nobody can tell which opening bracket belongs to which closing one, and that is the only thing the highlight is for. Please make the two pairs visually distinct in that situation: the pair before the caret keeps its current look, and the pair after it gets an outline in the same colour. When only one pair is highlighted, it must look as it does today.

Update looks at the two characters around the offset it is given. It searches the tree for the node at _index - 1 and the node at _index, calls them pa and pb, and collects bracket segments for each one whose pair is hit by its character. The editor passes the caret offset, so in practice this means the character just before the caret and the one just after it. Handling both sides is right, because a caret touching a bracket from either side should light up that bracket's partner.

The weakness is in where the segments go. Both branches add to the same pairs list, and OnRender passes that list to DrawSegments with the one brush, FuncBlockEditor.Brush_Pair. By the time anything is drawn, the knowledge of which segment came from pa and which came from pb is gone. Up to four identical patches appear, and the reader has to match them up by eye.

Take the text "(a)(b)" with the caret at 3, and suppose the tree holds one pair with brackets at 0 and 2 and another at 3 and 5. The character before the caret is the closing bracket at 2 and the one after is the opening bracket at 3. Today pairs ends up with segments at 0, 2, 3 and 5, each one character long, all filled alike. In this short text the matching is easy to guess, but with longer contents or nesting it is not.

Nesting is the worse case. For "((a))" with the caret at 1, pa is the outer pair at 0 and 4 and pb is the inner pair at 1 and 3. All four brackets are filled, and the two closing ones sit side by side with nothing to say which is the partner of which. That is exactly the question someone puts the caret there to answer.

The fix is to keep the two groups apart from Update through to OnRender. I keep pairs for the group that is filled and add a second list, nextpairs, for the pair after the caret when a pair before it is already collected. With the caret at 3 in the first example, pairs then holds 0 and 2 while nextpairs holds 3 and 5. In the nested example pairs holds 0 and 4 and nextpairs holds 1 and 3. The first group is filled as now and the second is drawn as an outline.

The choice of list matters for the ordinary case. If the pair after the caret always went to nextpairs, a caret at 0 in "(a)" would suddenly show an outline where today it shows a fill, which changes the look of a lone pair for no benefit. So the target depends on whether pairs already has something in it. Checking pairs.Count rather than whether pa was hit is deliberate: CreateSegment and CreateSegmentRight may return null, so a hit on pa can still leave nothing to draw. In that case the pair after the caret is the only visible one and should be filled.

I considered a second fill colour instead of an outline. That would need a new brush chosen to sit well beside Brush_Pair and the other backgrounds in the editor, and those colours probably live with the editor rather than in this layer. Lowering the opacity of the second fill is another option, but if Brush_Pair is already pale, the difference would be hard to see. An outline differs in shape rather than shade, so it reads clearly without a new colour. It does depend on Brush_Pair being strong enough for a thin line, which should be checked on screen.

The drawing code is already suited to this. DrawSegments builds its geometry with AlignToMiddleOfPixels set, which is the alignment a one-unit line needs to land crisply on whole pixels at normal scaling. It also already calls DrawGeometry with a null pen, so the natural step is to let the caller supply one. I make it an optional last parameter defaulting to null, so the existing three-argument call keeps its meaning, including for any subclass, since the method is protected.

I build the pen inside OnRender from Brush_Pair, so fill and outline cannot drift apart in colour. I leave it unfrozen on purpose. Freezing a pen also freezes the brush it holds, and that brush is shared with the editor, so this layer should not take that decision for it. One small pen per redraw is a negligible cost.

With two target lists, the four near-identical statements per branch would have to know which list they write to, so I move them into a small AddPair helper taking the list, the two positions and the two texts. It keeps the same order, left then right, and the same null checks. The condition that skips pb when it is the same node as pa stays, so "()" with the caret in the middle still highlights its single pair once, filled, assuming both brackets belong to one node.

The new list needs the same lifecycle as the old one. It is created in the constructor, cleared at the start of each collection next to pairs, and set to null in Dispose. Clearing matters most: otherwise moving from between two brackets to a single one would leave a stale outline behind. If a render arrives after Dispose, DrawSegments loops over a null list inside its try block, just as it does with pairs, so no new failure appears. The descriptive comment at the top has to mention the two groups as well.

A test should pin the grouping rather than pixels: for "(a)(b)", caret 3 gives a filled group at 0 and 2 and an outlined group at 3 and 5, while caret 0 gives only a filled group at 0 and 2. A further case should move from caret 3 to caret 0 and expect the outlined group to be empty, and another should cover a preceding pair with no visible text, where the following pair is filled. The lists are private, so the look itself probably needs checking by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Draws rounded highlight backgrounds behind the matching brackets of the code tree pairs next to
  * a given offset in an AvalonEdit text view. Update finds the tree nodes on both sides of the
- * offset in Fbk's tree, stores their bracket segments in pairs and requests a redraw. OnRender
- * then turns those segments into background geometry. Weak listeners on the text view trigger the
+ * offset in Fbk's tree, stores their bracket segments in pairs and requests a redraw. When both
+ * sides have a pair, the one after the offset goes to nextpairs instead. OnRender then fills the
+ * segments in pairs and outlines those in nextpairs. Weak listeners on the text view trigger the
  * same redraw when visual lines or scrolling change, and Dispose detaches them.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -40,6 +41,16 @@
         private List<ISegment> pairs;
 
         /// <summary>
+        /// 直後の文字のペアリスト。直前の文字のペアも強調表示する場合のみ使う。
+        /// </summary>
+        private List<ISegment> nextpairs;
+
+        /// <summary>
+        /// 枠線の太さ。
+        /// </summary>
+        private const double OutlineThickness = 1.0;
+
+        /// <summary>
         /// 強調表示用のレイヤーを作成する。
         /// </summary>
         /// <param name="_textview">The text view.</param>
@@ -48,6 +59,7 @@
         {
             textview = _textview;
             pairs = new List<ISegment>();
+            nextpairs = new List<ISegment>();
 
             // Replaces the text view's background layer with this one.
             textview.InsertLayer(this, KnownLayer.Background, LayerInsertionPosition.Replace);
@@ -69,6 +81,7 @@
 
             textview = null;
             pairs = null;
+            nextpairs = null;
         }
 
         /// <summary>
@@ -127,28 +140,23 @@
             // A pair is highlighted when that character hits its left or right side.
             var pa = Fbk.Tree.Search(_index - 1);
             var pb = Fbk.Tree.Search(_index);
-            ISegment wk = null;
             pairs.Clear();
+            nextpairs.Clear();
 
             if (pa != null && (pa.PairRightHit(_index - 1) || pa.PairLeftHit(_index - 1)))
-            {
-                wk = CreateSegment(pa.Left, pa.Pair.Left?.Text);
-                if (wk != null) pairs.Add(wk);
-                wk = CreateSegmentRight(pa.Right, pa.Pair.Right?.Text);
-                if (wk != null) pairs.Add(wk);
-            }
+                AddPair(pairs, pa.Left, pa.Pair.Left?.Text, pa.Right, pa.Pair.Right?.Text);
 
             // Skipped when both characters fall in the same node, so its pair is not added twice.
-            // Example: a caret between ")(" highlights the pair ending before it and the pair
+            // Example: a caret between ")(" fills the pair ending before it and outlines the pair
             // starting after it.
             if (pb != pa)
             {
                 if (pb != null && (pb.PairLeftHit(_index) || pb.PairRightHit(_index)))
                 {
-                    wk = CreateSegment(pb.Left, pb.Pair.Left?.Text);
-                    if (wk != null) pairs.Add(wk);
-                    wk = CreateSegmentRight(pb.Right, pb.Pair.Right?.Text);
-                    if (wk != null) pairs.Add(wk);
+                    // The outline only tells two pairs apart. When nothing was collected for the
+                    // character before the offset, this pair is the only one and is filled.
+                    var target = pairs.Count > 0 ? nextpairs : pairs;
+                    AddPair(target, pb.Left, pb.Pair.Left?.Text, pb.Right, pb.Pair.Right?.Text);
                 }
             }
 
@@ -182,7 +190,22 @@
             return CreateSegment(_index - _text.Length + 1, _text);
         }
 
-        protected void DrawSegments(DrawingContext ctx, IEnumerable<ISegment> segs, Brush bsh)
+        /// <summary>
+        /// ペアの左右のセグメントをリストに追加する。
+        /// </summary>
+        private void AddPair(List<ISegment> _segs, int _left, string _lefttext, int _right, string _righttext)
+        {
+            // A side without visible text yields no segment, so a pair may add one entry or none.
+            var wk = CreateSegment(_left, _lefttext);
+            if (wk != null) _segs.Add(wk);
+            wk = CreateSegmentRight(_right, _righttext);
+            if (wk != null) _segs.Add(wk);
+        }
+
+        /// <summary>
+        /// セグメントを描画する。bshで塗りつぶし、penで枠線を描く。nullの場合は描かない。
+        /// </summary>
+        protected void DrawSegments(DrawingContext ctx, IEnumerable<ISegment> segs, Brush bsh, Pen pen = null)
         {
             BackgroundGeometryBuilder bgb = null;
             Geometry geo = null;
@@ -207,7 +230,7 @@
             }
 
             geo = bgb.CreateGeometry();
-            ctx.DrawGeometry(bsh, null, geo);
+            ctx.DrawGeometry(bsh, pen, geo);
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -215,6 +238,10 @@
             base.OnRender(ctx);
 
             DrawSegments(ctx, this.pairs, FuncBlockEditor.Brush_Pair);
+
+            // The pen is not frozen, because that would also freeze the shared brush.
+            var pen = new Pen(FuncBlockEditor.Brush_Pair, OutlineThickness);
+            DrawSegments(ctx, this.nextpairs, null, pen);
         }
     }
 
